When the game ends and the bag goes to its display pose, only the scissor answered in the final round travels with it. Scissors that went into the bag in earlier rounds stay behind, hanging where they landed. Every scissor the player has collected should follow the bag through its closing move, scaling and turn, so the ending shows a bag holding everything that was won.

In the finale, the loop switches off each entry of _scissor, and then a single call, item.Scissor.SetParent(_bagAnima.transform), ties one scissor to the bag before the bag is scaled and rotated over one second. Here item is the answer that triggered the finale, so the parenting reaches exactly one object. A scissor collected earlier is neither in that hiding loop, since _scissor should by then hold only the unanswered ones, nor a child of the bag. It stays active at its landing spot while the bag leaves.

Take a three-round game where each scissor rests 0.5 units above the bag's pivot, and let the bag grow from scale 1 to scale 2 with nothing else changing. Under the present lines the third scissor rides along and ends 1 unit above the pivot, while the first two remain at 0.5, and any rotation or move of the bag leaves those two behind as well. Under the new lines all three are children of the bag before the tweens start, so all three end at 1 unit. In a one-round game the only collected scissor is the final one, so the result is the same as today.

The smallest alternative is to parent each scissor the moment it lands. I prefer not to, because the bag may still be playing its taking-in animation then, and parenting while the root is squashed or stretched would bake that distortion into the scissor. Doing it at the point where the final scissor is parented today leaves the earlier rounds alone. A separate list of landed scissors would also work, but it adds state to keep in step with _scissor. The children of _scissorTran that are absent from _scissor already give the same answer, so I derive the set from those two.

SetParent removes the child from _scissorTran at once, which shifts the later indices. Walking from the last index down avoids skipping any. The scissors just made to vanish are still children of _scissorTran and still in _scissor, so the Contains check leaves them where they are. SetParent keeps world position by default, so nothing jumps when the parent changes. The approach relies on scissors staying under _scissorTran until the finale. That is probably so, but it is worth checking that the item widget does not reparent them.

A test should play several rounds to the end and assert that every answered scissor has the bag as its parent once the finale starts, and that unanswered ones are inactive and not under the bag. It should include two answered scissors that are adjacent children, since that is the case a forward walk would get wrong. A single-round game should be checked too, to confirm that the last scissor is still attached.

@@ -167,9 +167,9 @@
                                 }
                                 _scissor[i].gameObject.SetActive(false);
                             }
-                            // Parenting the landed scissor to the bag makes it follow the bag's
-                            // move, scale and rotation.
-                            item.Scissor.SetParent(_bagAnima.transform);
+                            // Parenting every landed scissor to the bag, not only the one from the
+                            // final round, makes them all follow the bag's move, scale and rotation.
+                            AttachLandedScissors();
                             _bagAnima.transform.DOScale(_bagShowTran.lossyScale, 1).SetLink(_bagAnima.gameObject);
                             _bagAnima.transform.DORotate(_bagShowTran.eulerAngles, 1).SetLink(_bagAnima.gameObject);
                             // Scale and rotation take world values from the display transform,
@@ -191,6 +191,27 @@
         }
 
         /// <summary>
+        /// Moves the scissors collected in all rounds under the bag, keeping their world pose. A
+        /// child of _scissorTran that is no longer in _scissor has been flown into the bag; the
+        /// ones still in _scissor were never answered and stay where they are.
+        /// </summary>
+        private void AttachLandedScissors()
+        {
+            var bagTran = _bagAnima.transform;
+            // Walks backwards because SetParent takes the child out of _scissorTran at once and
+            // shifts the indices after it.
+            for (int i = _scissorTran.childCount - 1; i >= 0; i--)
+            {
+                var scissor = _scissorTran.GetChild(i);
+                if (_scissor.Contains(scissor))
+                {
+                    continue;
+                }
+                scissor.SetParent(bagTran);
+            }
+        }
+
+        /// <summary>
         /// Example: start (0,0,0), end (4,0,0), landing up (0,1,0), forward (0,0,1) gives middle
         /// (3,0,0) and control point (3,1,0.5).
         /// </summary>
